Two jump-scene tests can pass without checking what they claim. The Mix test's second check taps green on a cube whose colour is random, so it may be a wrong tap that ends the round. The colour-cycling test samples for 20 seconds without hopping, long after the timer has run out. Both checks should run in a live round, on a known correct jump.

In JumpMixNeedsTheOtherButtonWithinATenthOfASecond, Next is set to Mix and red then green are tapped 0.05 s apart, so that jump is correct. The second half follows with "wait 0.3", "tap GreenBtn". By then Next is a fresh cube with whatever colour the game gave it. If it is red, the green tap is a wrong jump and ends the round. The later check that selectedColor is still Green may then hold only because the round is over and the red tap is ignored, not because 0.15 s falls outside the Mix window. Nothing in the test confirms that the Mix jump was accepted either.

In JumpCubesCycleColoursFromStageStepOneWithARippleHint, the 40 samples of 0.5 s come straight after the sixteenth hop with no further hops. The timer test shows a round ends about 7 seconds after a hop. So most of those 20 seconds fall after the round is over, and the "more than one colour" check may be counting a change that happened while the game was stopped, or one cut short by it.

For the Mix test, I wait for the Mix jump to land and require "Score: 0001" in that output, which pins down that red then green on a Mix cube counts as a right jump. I lengthen that wait to 0.4 s because the landing is measured from the red tap, about 0.38 s back under the old 0.3. Then I set Next.boxColor to Green, as Hop-free tests elsewhere in the class do, so the green tap is correct. I also require that the tap sequence prints no "으앙 듀금!" before checking selectedColor. With a random red next cube, the old lines could print the round-over line and still pass. With the new lines they cannot.

For the cycling test, one option is to hop during sampling, but that moves cube 20 out of place and defeats the test. I take the approach already used in JumpLandingGivesTimeBackButNotInTheFrameTheTimerRunsOut and write timeToEnd directly with Scenes.Set. Before each 0.5 s sample I put it back to 0, which is probably its value at the start of a round since it counts up toward gameEndTimeMax. I then require that the sample prints no round-over line. So every colour added to seen is read from a live round. This needs the GameManager in a local, so the existing lookup that builds cubes is split to keep a game variable. The ripple and colour assertions stay as they are.

One edge case is the Mix jump's own score line. If the game printed the score before landing, "Score: 0001" would fall in the earlier tap output rather than the 0.4 s output, so the check relies on the score printing at landing, as in the first jump test. The red tap 0.15 s after green already leaves selectedColor at Green in the present test. That suggests it is not treated as a new jump, so expecting no round-over line is sound. No check is dropped. Each test only gains conditions that tie its assertion to a live round.

@@ -177,15 +177,19 @@
         // Sixteen hops bring cube 20 into the row. Cubes numbered under 20 show no ripple, while
         // cube 20 does.
         for (int i = 0; i < 16; i++) Hop(play);
-        var cubes = Play.Get<GameManager>("GameManager").cubes.Select(t => t.GetComponent<CubeController>()).ToList();
+        var game = Play.Get<GameManager>("GameManager");
+        var cubes = game.cubes.Select(t => t.GetComponent<CubeController>()).ToList();
         Assert.All(cubes.Where(c => c.boxNumber < 20), c => Assert.False(c.waterWave[0].gameObject.activeSelf));
         var cycling = cubes.Single(c => c.boxNumber == 20);
         Assert.True(cycling.waterWave[0].gameObject.activeSelf);
         var seen = new HashSet<BColor>();
-        // Sampling every 0.5 s for 20 s sees cube 20 take more than one colour.
+        // Sampling every 0.5 s for 20 s sees cube 20 take more than one colour. Without hops the
+        // timer would run out after about 7 s, so it is wound back before each sample to keep
+        // the round alive, and no sample may print the round-over line.
         for (int i = 0; i < 40; i++)
         {
-            play.Do("wait 0.5");
+            Scenes.Set(game, new { timeToEnd = 0f });
+            Assert.DoesNotContain("으앙 듀금!", play.Do("wait 0.5"));
             seen.Add(cycling.boxColor);
         }
         Assert.True(seen.Count > 1);
@@ -202,7 +206,12 @@
         // green is too late, so green alone stays selected.
         play.Do("tap RedBtn", "wait 0.05", "tap GreenBtn", "wait 0.03");
         Assert.Equal(BColor.Mix, Play.Field<BColor>(game, "selectedColor"));
-        play.Do("wait 0.3", "tap GreenBtn", "wait 0.15", "tap RedBtn", "wait 0.03");
+        // The Mix jump lands as a right one. The cube after it is made green, so the green tap
+        // below is a right jump too and cannot end the round on a random colour.
+        Assert.Contains("Score: 0001", play.Do("wait 0.4"));
+        Next.boxColor = BColor.Green;
+        var late = play.Do("tap GreenBtn", "wait 0.15", "tap RedBtn", "wait 0.03");
+        Assert.DoesNotContain("으앙 듀금!", late);
         Assert.Equal(BColor.Green, Play.Field<BColor>(game, "selectedColor"));
     }
 
